Timed camera moves and timed zooms do not reliably finish where they were asked to. When the time runs out, the camera keeps whatever position or size the previous frame left, so a short move or a slow device stops visibly short, and a zoom with zero duration never changes size at all. The pace of a move also depends on frame rate, and most of the distance is covered early. Moves should spread over the whole requested time with a soft start and stop, look alike at any frame rate, and both should end on their target, within the usual bounds.

LerpCamera and ZoomCamera share the same weakness. Each adds the frame time to a timer and only touches the camera while that timer is still below the requested duration. On the frame where time runs out, the other branch sets tmState back to Normal and does nothing about position or size. The result of the whole operation is therefore whatever the last frame before the deadline happened to produce.

For a move this matters most when the duration is only a few frames long. Take a start at x 0, a target at x 9, a lerpTime of 0.15 and frames of 0.1 s. The first frame has a fraction of two thirds and puts the camera at 6. The second frame brings the timer to 0.2, the state becomes Normal, and the camera stays at 6. With a lerpTime of 0.05 the first frame is already past the deadline and LerpCamera does not move the camera at all.

The second fault in the move is its pace. The fraction lerpTimer / lerpTime is meant for interpolation from a fixed start, yet it is applied to currentPosition, which has already advanced. The steps compound, so more frames mean more progress. For a one-second move, at 0.3 s with 0.1 s frames the remaining distance is 0.9 * 0.8 * 0.7, so about 50% is covered. With 0.05 s frames the same moment gives about 70%. The camera rushes most of the way early and then creeps for the rest of the time it was given.

Zoom does not compound, because it computes the size from zoomFrom and zoomAmount. Its only problem is the end. With an initial size of 10, a zoom from scale 1 to 2 over 2 s and frames of 0.3 s, the last applied frame is at 1.8 s and gives 19. The next frame is at 2.1 s and leaves it there, so currentScale stays at 1.9 rather than 2. In the editor or test mode testScale then copies that wrong value. With a zoomTime of 0 the sizing branch never runs, which the comment in ZoomCameraTo openly admits.

For the zoom, the natural fix is to let progressPercent do what its initial value of 1 already suggests. I compute the ratio only while time remains, then apply the size, the screen edges and currentScale in every case, and finish afterwards if the timer has reached zoomTime. The order is important: testScale must be copied after currentScale has its final value. The example then ends at 10 + 10 * 1 = 20 with a scale of 2, and a zero duration reaches its target on the next frame without dividing by zero, since the ratio is not evaluated there.

For the move, the obvious option is to store the start position and interpolate from it each frame. I prefer not to, because today's code always continues from currentPosition. If anything else places the follow object during a move, or the bounds clamp holds it back, a path computed from an old start would yank it back onto that path. Continuing from where the camera is keeps that tolerance.

So I remember how much of the move had been completed on the previous frame, in lerpProgress, and each frame cover the share of the remaining distance that separates the old progress from the new one: (progressPercent - lerpProgress) / (1 - lerpProgress). Undisturbed, those shares multiply out to exactly the intended curve whatever the frame lengths are, apart from float rounding. The timed GoToPosition has to reset lerpProgress along with lerpTimer, otherwise a second move would begin with the first one's progress.

For the curve itself I use Mathf.SmoothStep rather than the plain ratio. The present motion, for all its flaws, starts slowly and settles softly, and a strictly linear pan would begin and stop abruptly. In a one-second move SmoothStep gives 0.028 at 0.1 s and 0.104 at 0.2 s, so the second frame's share is 0.076 / 0.972, roughly 7.8% of what is left. At 0.3 s the camera is at 21.6% with either 0.1 s or 0.05 s frames, and at half time it is halfway.

The division needs a moment's care. Near the end SmoothStep can round to exactly 1 while the timer is still below lerpTime, and a following tiny frame would then divide zero by zero and poison the position with NaN. I therefore only compute the share when progressPercent is below 1, and use a share of 1 otherwise. Since progress does not run backwards, lerpProgress is also below 1 whenever the division happens. The closing frame takes the same route with a share of 1, so it lands on lerpPosition.

In the short example the first frame now reaches about 6.67 and the second one 9. CheckBounds still runs after the movement in LerpCamera, so a target beyond the edge should still end at the edge rather than outside it; landing on lerpPosition does not bypass that clamp. The same goes for the zoom, where the final edges are set before the clamp.

Callers will notice a difference. The map passes a time when it moves to a stage button and the town does so for a new position, and both will see moves that use their whole duration instead of covering most of the way early. The signatures stay, and so does the moment the state returns to Normal, since that test still compares the same timer and duration. If some duration was chosen to suit the old rush, it may feel long and is worth checking by eye.

A test should pin a move whose duration is shorter than one frame, a move that crosses its deadline mid-frame, and the same move at two frame lengths compared at a shared moment. A second move started right after the first covers the reset. For zoom, I would check a 2 s zoom with uneven frames, a zero duration, and that testScale equals the requested scale afterwards in test mode. The comment in ZoomCameraTo about a zero duration becomes false, so I reword it too.

@@ -70,6 +70,11 @@
 private Vector3 lerpPosition = Vector3.zero;
 private float lerpTime = 0.0f;
 private float lerpTimer = 0.0f;
+/// <summary>
+/// Eased share of the timed move completed by the last frame, from 0 to 1; LerpCamera uses it to
+/// work out how much of the remaining distance this frame has to cover.
+/// </summary>
+private float lerpProgress = 0.0f;
 
 private float zoomAmount = 1.0f;
 private float zoomFrom = 1.0f;
@@ -706,6 +711,7 @@
     lerpPosition = finalValues;
     this.lerpTime = lerpTime;
     this.lerpTimer = 0.0f;
+    this.lerpProgress = 0.0f;
     tmState = TouchManagerState.Lerping;
     cameraFollowObject.gameObject.rigidbody.velocity = Vector3.zero;
 }
@@ -718,18 +724,28 @@
     
     if(lerpTimer < lerpTime)
     {
-        progressPercent = lerpTimer / lerpTime;
-
-        // Each frame moves from the current position toward the target by a growing fraction, so
-        // with lerpTime 1 and 0.1 s frames the first step covers 10% of the rest and at 0.5 s half
-        // of it.
-        currentPosition = Vector3.Lerp(currentPosition, lerpPosition, progressPercent);
+        // Starts and stops softly: with lerpTime 1 the move is 10.4% done at 0.2 s and half done
+        // at 0.5 s, whatever the frame rate.
+        progressPercent = Mathf.SmoothStep(0.0f, 1.0f, lerpTimer / lerpTime);
     }
     else
     {
-        // When time runs out the state returns to Normal and the last position reached is kept.
+        // When time runs out the state returns to Normal and the step below covers all that is
+        // left, so the move ends on its target.
         tmState = TouchManagerState.Normal;
     }
+
+    // The step starts from the current position, so it is a share of the distance still left: going
+    // from 0.5 to 0.75 done covers half of the rest. Below full progress the divisor is never zero.
+    float remainingShare = 1.0f;
+
+    if(progressPercent < 1.0f)
+    {
+        remainingShare = (progressPercent - lerpProgress) / (1.0f - lerpProgress);
+    }
+
+    currentPosition = Vector3.Lerp(currentPosition, lerpPosition, remainingShare);
+    lerpProgress = progressPercent;
 
     CheckBounds();
 }
@@ -755,16 +771,20 @@
         // Size changes linearly: with initial size 10 and a zoom from scale 1 to 2 over 2 s, at
         // 0.5 s the size is 10 + 10 * 0.25 = 12.5.
         progressPercent = zoomTimer / zoomTime;
-
-        mainCamera.orthographicSize = zoomFrom + zoomAmount * progressPercent;
-
-        screenEdgeX = mainCamera.orthographicSize * mainCamera.aspect;
-        screenEdgeY = mainCamera.orthographicSize;
-
-		currentScale = mainCamera.orthographicSize / initialOrthographicSize;
-    }
-    else
-    {
+    }
+
+    // Applied on the closing frame too, with full progress, so the zoom ends on its target size
+    // even if the last frame overshoots zoomTime.
+    mainCamera.orthographicSize = zoomFrom + zoomAmount * progressPercent;
+
+    screenEdgeX = mainCamera.orthographicSize * mainCamera.aspect;
+    screenEdgeY = mainCamera.orthographicSize;
+
+    currentScale = mainCamera.orthographicSize / initialOrthographicSize;
+
+    if(zoomTimer >= zoomTime)
+    {
+        // Copied after the final size is in place, so test mode keeps the requested scale.
         if(Application.isEditor || GameModel.isTestMode)
             testScale = currentScale;
         tmState = TouchManagerState.Normal;
@@ -807,8 +827,8 @@
     zoomFrom = mainCamera.orthographicSize;
     this.zoomTime = zoomTime;
     zoomTimer = 0.0f;
-    // A target scale is turned into a size difference; a zoomTime of 0 ends the zoom on the next
-    // frame without changing the size.
+    // A target scale is turned into a size difference; a zoomTime of 0 reaches the target size in
+    // a single step the next time ZoomCamera runs.
     zoomAmount = toScale * initialOrthographicSize  - zoomFrom;
     tmState = TouchManagerState.Zooming;
 }
